When one awake option is handed to abilities that spawn characters, only the character written last can be read back from it. If a skill spawns two or three, the earlier ones are lost to the caller, so it cannot set up or follow each of them. We want the option to give back every character spawned through it, each once and in the order they first appeared. Clearing the result to null should start a fresh collection. Code that only reads or writes the single result must keep working as it does now, and asking when there is no option should simply give nothing.

The option has one slot for what an ability spawns: createResult, a plain public field of type dmQuestChara. The header comment describes it as a place where an Awake may write the spawned object back. A field like that remembers one write. Whatever was there before is replaced without a trace, and nothing tells the caller that a replacement took place.

That is enough as long as one Awake means one spawned character. It stops being enough once the same option goes through more than one creating ability, or through one ability that spawns several times. Suppose character A is written and then character B. Today createResult is B, and A cannot be reached through the option at all. The caller gets a non-null result, treats the spawn as handled, and does its follow-up work for B only. Nothing fails loudly, which makes this easy to miss.

The callers set limits on the solution. MasterSkill builds an option with AwakeAbilityOption, sets createResult to null, and later tests it for null before using it. dmCreateAbility assigns the new object with a simple assignment. Both must keep compiling and keep getting the same values, so the name, the type and the last-write-wins reading of createResult all have to stay. The more useful observation is that both already say what I need: assigning a character means one was spawned, and assigning null means the caller wants a clean slate.

So I turn createResult into a property with the same name and type and let its setter do the recording. Reading it returns exactly the value last assigned, held in lastCreateResult. Writing a character also puts it into a private list. The creating side needs no rewrite, because its existing assignment feeds the list. The alternative is a public list beside the field that abilities add to, but then every creating ability has to remember two writes, and one that forgets the second gives a list that disagrees with createResult.

Writing null drops the list as well as the last value. I considered leaving the list alone and offering a separate way to clear it. However, a caller that resets createResult before an Awake would then find characters from an earlier round mixed into the new one. Tying both to the same assignment keeps them covering the same span. With A and B written, then null, then C, createResult is C and the collection holds only C.

Reading the whole set goes through a static GetCreateResults that takes the option. I follow CheckContainTags here, which already accepts a null option and treats it as the default. A null option has recorded nothing, so it gives an empty array, and so does an option on which nothing was spawned or whose result was just cleared. Callers can loop over the answer without a null test of their own.

It returns a copy, not the list itself. Follow-up work on a spawned character could well awaken another ability with the same option, and that would write to createResult in the middle of the loop. Iterating the live list with foreach would then throw, because the list changes underneath it. A copy also stays intact when the caller later resets the option. The cost is one small array per call, and only code that asks for the full set pays it.

The same character can be written twice, for instance when an outer ability passes on the object an inner one has already stored. Listing it twice would make a caller apply its setup twice, so the setter adds a character only if the list does not contain it yet. The order is that of the first write. This has one consequence worth stating in the comments: after writing A, B and then A again, createResult is A while the collection is A, B. The last entry is therefore not always createResult, and code that wants the latest write should keep using the property.

The list is created on the first recorded character, not with the option. dmQuestChara makes options for passive hit, attack, defence and kill handling, and most of those probably never spawn anything, so they should not each carry an empty list. The move from field to property has one compatibility limit: a property cannot be passed by ref or out. The known uses are ordinary reads and assignments, so they are unaffected, but a full build should confirm that nothing else relies on it.

Tests should pin down both views together. A new option gives null and an empty array. After A and B, the single result is B and the array is A, B. Repeating A moves the single result back to A without lengthening the array. Null empties both, and an array taken before that still holds its characters. A null option gives an empty array. The header comment and the summary on the plain factory also need to mention the recording, since they are where a reader learns what an option carries.

@@ -2,8 +2,12 @@
  * Option bag passed into ability Awake calls. The private constructor forces creation through the
  * static factories, and each factory sets only the fields its case needs. Awake implementations
  * read target, attackData, checkContainTags or useDefenceBuff from it. An Awake may also write the
- * spawned object back into createResult.
+ * spawned object back into createResult. The option remembers every object written there until
+ * createResult is set to null, so a caller can read the last one from createResult or all of them
+ * through GetCreateResults.
  */
+using System.Collections.Generic;
+
 namespace Quest
 {
     public class dmAwakeAbilityOption
@@ -33,9 +37,37 @@
         /// </summary>
         public bool useDefenceBuff;
         /// <summary>
-        /// 生成されたキャラクター
+        /// 生成されたキャラクター(最後に書き込まれたもの)
+        /// Writing a character also records it for GetCreateResults. Writing null forgets all
+        /// recorded characters, so one option can be used for several rounds of Awake calls.
         /// </summary>
-        public dmQuestChara createResult;
+        public dmQuestChara createResult
+        {
+            get { return lastCreateResult; }
+            set
+            {
+                lastCreateResult = value;
+                if (value == null)
+                {
+                    createResults = null;
+                    return;
+                }
+                if (createResults == null)
+                {
+                    createResults = new List<dmQuestChara>();
+                }
+                if (!createResults.Contains(value))
+                {
+                    createResults.Add(value);
+                }
+            }
+        }
+        private dmQuestChara lastCreateResult;
+        /// <summary>
+        /// 生成された全キャラクター
+        /// Stays null until the first character is recorded; most options never create one.
+        /// </summary>
+        private List<dmQuestChara> createResults;
 
         /// <summary>
         /// A null option counts as the default, so tag checking stays on unless an option turns it
@@ -44,6 +76,21 @@
         public static bool CheckContainTags(dmAwakeAbilityOption option)
         {
             return option == null || option.checkContainTags;
+        }
+
+        /// <summary>
+        /// Every character written to createResult since it was last set to null, each once and in
+        /// the order of its first write. The last entry is not createResult if an earlier character
+        /// was written again. The array is a copy, so the option may be used again while looping
+        /// over it. A null option has created nothing and gives an empty array.
+        /// </summary>
+        public static dmQuestChara[] GetCreateResults(dmAwakeAbilityOption option)
+        {
+            if (option == null || option.createResults == null)
+            {
+                return new dmQuestChara[0];
+            }
+            return option.createResults.ToArray();
         }
 
         //生成
@@ -84,7 +131,8 @@
         }
 
         /// <summary>
-        /// Plain defaults: tag checking on, and no ability, target or attack data set.
+        /// Plain defaults: tag checking on, no ability, target or attack data set, and no created
+        /// characters recorded yet.
         /// </summary>
         public static dmAwakeAbilityOption AwakeAbilityOption()
         {
